The on-screen cues for another character's footsteps and gunfire can outlast the sounds that justify them. Sounds that have already ended are not always discarded: some are passed over when several end together, and those of the kind whose cue is not playing are kept indefinitely. Sounds left from before the component was disabled also still count after it is enabled again. A cue should stay up only while that character has a sound of that kind that is still live and within hearing range, so that players are not pointed at noise that is over.

The cue for a kind of sound is meant to live as long as that kind's list holds at least one usable source. Everything therefore depends on the lists being accurate when the periodic emptiness check looks at them. In three separate ways they are not, and each one errs in the same direction: an entry that should be gone is still counted, so the cue stays.

The first is the loop in ErgoidcAudioList. It walks forward from index 0 and calls RemoveAt(i) without stepping back, so the entry that slides into the freed position is never looked at in that pass. The inner test of i against Count only protects against running off the end; it does nothing about the skipped neighbour. Sources that go inactive together are thus removed roughly every other one per pass, and the rest wait for later frames.

Take the gun list holding A and B, both inactive, on a frame where timer is above 10. Under the present lines A is removed at i = 0, B moves to index 0, i becomes 1, Count is 1 and the loop ends. The check that follows sees one entry, so the cue survives until a later check, and by the comment beside the timer those come about once a second. Walking from the end, i starts at 1, B is removed, then A at 0, and the check sees an empty list on that same frame.

The second is that pruning is tied to the playing cue. Update calls StepUpdate if the step flag is set and GunUpdate only otherwise, and each of them prunes just its own list. While a gun cue plays, nothing looks at the step list, and while neither flag is set nothing looks at either. This matters because the test for a finished sound is only whether the object is active now. If audio objects are pooled, which is probable given that inactivity is what marks them as done, a source can end, be taken up again for some other sound and look perfectly live when its list is next examined.

Concretely, a step source S is queued during a gun cue, goes inactive, and is active again two seconds later for a different sound within range. Today S is still in the step list, and once a step cue starts, S keeps the list from emptying. If both lists are pruned every frame, S is dropped on the first frame in which Update finds it inactive, and its second life has no bearing on this character. So I move the two prune calls to the top of Update, ahead of the branch, and take them out of StepUpdate and GunUpdate. Pruning still comes before the emptiness check within a frame, and the timer and the precedence of the step cue stay as they are.

I considered emptying a list at the moment its cue starts instead. That would throw away sounds that are still audible and should hold the cue up, and it would not help with sources that end and are reused while a cue of the other kind is showing. Decrementing i after RemoveAt would also cure the skipping, but the backward walk is simpler and makes the inner bounds test and its break unnecessary.

Pruning more often widens one exposure. At present a destroyed source makes the access to gameObject throw, but only when its list is the one being examined. With both lists visited every frame, such an entry would throw on each of them, cue or no cue, so the loop has to treat a destroyed source as finished. Unity's comparison with null covers that, and it belongs to the same rule: a source that no longer exists cannot justify a cue.

The third leak is in the teardown, which sets the two indication references to null and leaves both lists filled. Update does not run on a disabled component, so nothing can prune them in the meantime, and whatever was queued before would count again after enabling. Clearing both lists next to those references gives the next activation an empty start. Teardown probably also runs when the local player disappears, and there an empty list simply lets the ordinary check end a cue still marked as playing.

The camera transform is now asked for outside a playing cue as well. It is needed only for entries that exist and are active, since the inactive test comes first in the condition, so an empty list never touches it. Whether the battle camera can be missing while active sources are still queued remains to be checked. The per-frame cost is one short walk over each list.

A test should pin down that two entries going inactive together leave the list empty after one pass, that an active source in range next to them survives, and that a source beyond its audible distance is dropped. It should also queue a step source during a gun cue, deactivate it for a frame, reactivate it and find it gone, and confirm that disabling and enabling the component leaves both lists empty. The opening comment says that Update prunes the active list, which stops being true, so I correct it along with the one in Update.

@@ -2,8 +2,9 @@
  * Shows on-screen direction cues for the gunfire and footstep sounds of one character other than
  * the local player. OnEnable subscribes to that character's gun and step audio events. Each sound
  * that the camera can hear is added to a per-kind list, and PlayIndication asks the
- * InjuryIndication singleton for a step or gun indication. Update prunes the active list and stops
- * the cue once the list is found empty on a periodic check. The two IsPlay flags are shared by the
+ * InjuryIndication singleton for a step or gun indication. Update prunes both lists every frame and
+ * stops the active cue once its list is found empty on a periodic check. Disabling the component
+ * empties both lists. The two IsPlay flags are shared by the
  * event handlers, Update and the PlayerOver stop callback, and they decide which cue may start.
  */
 using System;
@@ -105,8 +106,14 @@
 
     void Update()
     {
+        // Both lists are pruned every frame, whichever cue is playing. A source that ends while the
+        // other kind's cue is showing has to be dropped at once, because its object may become
+        // active again for another sound and would then look like a live entry.
+        ErgoidcAudioList(m_StepAudioSource);
+        ErgoidcAudioList(m_GunAudioSource);
+
         // Both cues share one timer, and the step cue takes precedence, so the gun list is only
-        // pruned while no step cue is marked playing.
+        // checked for emptiness while no step cue is marked playing.
         if (IsPlayStepIndication)
         {
             StepUpdate();
@@ -119,7 +126,6 @@
 
     void StepUpdate()
     {
-        ErgoidcAudioList(m_StepAudioSource);
         // The timer grows by ten times the frame time, so this check passes about once a second.
         // At 60 fps each frame adds about 0.167, and about 60 frames pass the threshold.
         if (timer > 10)
@@ -141,7 +147,6 @@
 
     void GunUpdate()
     {
-        ErgoidcAudioList(m_GunAudioSource);
         if (timer > 10)
         {
             if (m_GunAudioSource == null || m_GunAudioSource.Count <= 0)
@@ -162,20 +167,17 @@
     /// </summary>
     void ErgoidcAudioList(List<AudioSource> m_audioSource)
     {
-        for (int i = 0; i < m_audioSource.Count; i++)
-        {
-            if (i < m_audioSource.Count)
-            {
-                // A source is dropped if its object is inactive or if it lies beyond its audible
-                // distance from the main camera.
-                if (!m_audioSource[i].gameObject.activeSelf || Helper.IsBeyondTheSoundMaxDistance(m_audioSource[i], localCameraTrans))
-                {//被Disable || 与角色距离太远
-                    m_audioSource.RemoveAt(i);
-                }
-            }
-            else
-            {
-                break;
+        // Walking from the end keeps RemoveAt from shifting an unchecked source into a position
+        // that the loop has already passed, so one call removes every unusable source.
+        for (int i = m_audioSource.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = m_audioSource[i];
+
+            // A source is dropped if it has been destroyed, if its object is inactive or if it
+            // lies beyond its audible distance from the main camera.
+            if (source == null || !source.gameObject.activeSelf || Helper.IsBeyondTheSoundMaxDistance(source, localCameraTrans))
+            {//被销毁 || 被Disable || 与角色距离太远
+                m_audioSource.RemoveAt(i);
             }
         }
     }
@@ -311,6 +313,11 @@
         // OnDestroy, do nothing for cues that were already stopped.
         audioGunIndication = null;
         audioStepIndication = null;
+
+        // Update does not run while the component is disabled, so nothing would prune these lists.
+        // Emptying them keeps old sources from holding up a cue after the next OnEnable.
+        m_StepAudioSource.Clear();
+        m_GunAudioSource.Clear();
     }
 
     void OnDisable()
